When a match ends, a response tells callers the end result, but not whether the match was played out or stopped early. Screens that want to word a forfeit, timeout, cheat ruling, expiry, exhausted turns or escape differently from a real win or defeat must each sort the reason strings themselves. Let a response answer that directly, including when no end result was sent. Missing or unrecognised reasons should count as not stopped early.

The accessor I start from, EndResult(), returns endResult and nothing more. Callers compare that value with the player's team name to decide who won, which settles the winner but says nothing about how the match finished. The reasons exist as string constants such as EXPIRED, OUT_OF_TURNS and ESCAPED, yet they are a flat list: nothing there says which of them mean that play stopped before it was decided. Any screen that cares has to build that grouping itself, and two screens could easily disagree.

I put the grouping beside the constants, as IsCutShort in the same static class, and give the response a WasCutShort() method that passes its own endReason to it. Someone adding a reason later then finds the classification right under the strings. Testing for "anything except completed" would be shorter, but it would label DEFEATED_BY_US as cut short, although a defeat is a decided outcome. It would also sweep in every reason the client does not know yet. So I list the early endings by name: Forfeit, Timeout, Cheat, EXPIRED, OUT_OF_TURNS and ESCAPED. Everything else falls to the default and gives false.

The main choice is whether to require an endResult as well. I do not. An expired or escaped encounter probably has no winning side, so its endResult may well be null, and demanding one would hide just the cases this is for. Take a response with endReason "expired" and endResult null: today EndResult() returns null and the caller learns no more, while WasCutShort() returns true. With endReason "defeated_by_us", WasCutShort() returns false whatever endResult holds, and EndResult() still returns what it does now.

A null reason needs no separate guard, because a C# switch on a null string goes to the default branch. That matters because the raid boss controller creates a blank BattleActionResponse, and such an object should simply answer false. Matching is exact, so "Expired" with a capital letter is unrecognised and also gives false. I prefer that to loosening the comparison, since the constants define the spelling. The cost of the explicit list is that a new early-ending reason has to be added to the switch by hand; until then it reads as not cut short, which leaves a screen with its ordinary wording.

A test should pin down all six early reasons as true, and Completed, both DEFEATED_ reasons, null and an invented string as false. It should also set an early reason with endResult left null and expect true, so that nobody later ties the answer to a winner being present. Existing callers need no change, because EndResult() and the constant values stay as they are; whether particular screens should adopt the new answer is a separate decision.

@@ -120,6 +120,15 @@
         return endResult;
     }
 
+    /// <summary>
+    /// True when endReason says play stopped before the match was decided. Only endReason is read,
+    /// so the answer also holds for a response that carries no endResult.
+    /// </summary>
+    public bool WasCutShort()
+    {
+        return EndReasonType.IsCutShort(endReason);
+    }
+
     public bool HasMoreBattle()
     {
         return continueBattle;
@@ -145,6 +154,26 @@
         public const string EXPIRED = "expired";
         public const string OUT_OF_TURNS = "out_of_turns";
         public const string ESCAPED = "escaped";
+
+        /// <summary>
+        /// Tells the reasons that stop a match early from those that decide it. Completed and both
+        /// DEFEATED_ reasons count as decided; a null or unknown reason is not cut short either.
+        /// </summary>
+        public static bool IsCutShort(string reason)
+        {
+            switch (reason)
+            {
+                case Forfeit:
+                case Timeout:
+                case Cheat:
+                case EXPIRED:
+                case OUT_OF_TURNS:
+                case ESCAPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public bool HasBattleEvent()
